The mobile registration form gives the surrounding flow no way to tell whether the user has typed or ticked something that is not saved yet, so it cannot warn before that input is lost. It also offers no way back: once "change password" is pressed, the form stays in password-changing mode, and the loaded email and info choices are gone as soon as they are overwritten. Callers should be able to ask whether the form holds unsaved input, and to put it back to what it showed after it was filled. Nothing changes for callers that use neither.

When the menu opens with IsEditing false, it puts the profile's nickname in the form, locks that field and queues a RegisterDataRequest. HandleMessage then copies the reply into the email input and the info boxes. From then on the controls are the only holder of those values. Once the user types over the email or unticks a box, the class has no record of what was there, so neither it nor its callers can say whether the form has been touched.

The password part has the same weakness in a sharper form. OnChangePasswordClick makes the password canvas and both inputs visible, hides the other canvas and empties the fields. Nothing in that handler works in the opposite direction. The comment in OnEnter says GetPassword reuses the stored password until the fields are revealed, so a user who presses the button by mistake loses that behaviour for the rest of the visit. The handler's own comment adds that IsFormValid then requires the two fields to match.

What I need is a small baseline: the nickname, email and info ids as the form showed them when it was last filled. With that, HasUnsavedChanges becomes a comparison and RevertChanges a copy in the other direction. I keep no password in the baseline. The fields are cleared on reveal, so any text in a visible password field counts as a change, and reverting only has to clear the fields and restore their initial visibility.

I read the baseline back from the controls rather than storing the reply's values directly. If the control or GetCheckedInfoIds normalises anything, comparing the raw reply with the form could report a change nobody made. Reading both sides through the same getters avoids that. It relies on SetCheckedInfoIds accepting the string that GetCheckedInfoIds returns, and on it unticking boxes that are not in the list. Both are probably so, given that the pair already serves loading and saving, but the second deserves a check.

Timing matters in OnEnter. With IsEditing false, the baseline has to be taken after the nickname is set and before the transfer state is pushed, because a reply could in principle arrive through HandleMessage during the push, and a later capture would be redundant at best. HandleMessage takes it again after applying the reply. With IsEditing true there is no fetch, so the else branch records the form as it stands on entry. If the fetch brings no RegisterDataRequest back, the entry baseline remains and the comparison still makes sense.

Take a form loaded with the email text "old" and the info ids "0,2". The user replaces the email with "new" and unticks the third box, giving "0". Today the form simply holds "new" and "0", and nothing in the class remembers the earlier pair. With the baseline in place, HasUnsavedChanges returns true because "new" differs from "old", and RevertChanges sets the email to "old" and passes "0,2" to SetCheckedInfoIds. After that the property returns false, provided the boxes follow the list.

For the password, suppose the same user presses the change button and types "abc" in the first field only. Today the form stays there, with "abc" and an empty confirmation. With the new members, the property is true because the inputs are shown and one of them has text. Reverting empties both fields and hides them again, since IsEditing is false. If the button is pressed and nothing is typed, the property stays false, because there is no input to lose, yet RevertChanges still brings back the initial canvas.

I track whether the password inputs are shown in a field of my own instead of asking the controls. The existing lines only ever assign isVisible, and a single ShowPasswordInputs helper is now the one place in this class that sets it, so the field and the controls move together here. OnEnter and the click handler both go through that helper, with the same values they assign today. Clearing is shared between the click handler and the revert in the same way.

I considered making the change-password button a toggle, which would need no new public members. It probably sits on the canvas that the handler hides, so a second press could never happen, and it would do nothing for the email or the info boxes. I also considered having the form warn by itself, but that needs a dialog and a decision about navigation that belong to the flow. ModeMenu fetches this menu by type for the mobile platform, and that keeps working without any change.

Two limits are worth stating in advance. Sending a save does not move the baseline, because a finished transfer is not proof that the server accepted the data, so after a save the property still compares with the last loaded values until the menu is entered or filled again. Also, a password left in the fields from an earlier visit with IsEditing true counts as input on entry. OnEnter does not clear it now, and I prefer to leave that alone, since the text really is in the form.

Tests should pin down that the property is false right after the stored data is applied, true after a change to the email, to the info boxes or to either visible password field, and false again after reverting. They should also check that reverting hides the password inputs when IsEditing is false and leaves them visible but empty when it is true. A last case should confirm that pressing the change button still reveals and clears both fields exactly as it does now.

@@ -3,7 +3,8 @@
  * the inputs into a RegistrationData along with the current profile's location, the catalog
  * edition id, the configured language and the accepted info ids. It hands that record to
  * StateNetworkTransfer and pushes that state. When IsEditing is false, OnEnter requests the stored
- * data, and HandleMessage copies the reply into the form once the transfer finishes.
+ * data, and HandleMessage copies the reply into the form once the transfer finishes. The form
+ * remembers what it showed after being filled, so callers can ask for unsaved input and revert it.
  */
 namespace App.Registration
 {
@@ -21,8 +22,38 @@
 
   public class BasicRegistrationMenu : RegistrationMenu
   {
+    // What the form showed when it was last filled. The password is deliberately not kept here.
+    private string shownNickname;
+    private string shownEmail;
+    private string shownInfoIds;
+    private bool arePasswordInputsShown;
+
     public BasicRegistrationMenu()
     {
+    }
+
+    // True while the entered menu holds input that differs from what it was last filled with.
+    // Sending a save does not reset this; only entering the menu or loading stored data does.
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return this.HasTypedPassword()
+          || this.TextInputNickname.GetText() != this.shownNickname
+          || this.TextInputEmail.GetText() != this.shownEmail
+          || base.GetCheckedInfoIds() != this.shownInfoIds;
+      }
+    }
+
+    // Puts the entered menu back to what it was last filled with and drops a started password
+    // change.
+    public void RevertChanges()
+    {
+      this.TextInputNickname.SetText(this.shownNickname);
+      this.TextInputEmail.SetText(this.shownEmail);
+      this.SetCheckedInfoIds(this.shownInfoIds);
+      this.ClearPasswordInputs();
+      this.ShowPasswordInputs(IsEditing);
     }
 
     protected override void SaveRegistration()
@@ -69,6 +100,7 @@
         {
           this.TextInputEmail.SetText(a.Nick);
           this.SetCheckedInfoIds(a.CountryId);
+          this.RememberShownInput();
         }
       }
     }
@@ -78,8 +110,7 @@
       base.OnEnter();
       // The password inputs start visible only when IsEditing is set. Otherwise GetPassword reuses
       // the profile's stored password until the change-password button reveals the fields.
-      CanvasPasswordVisible.isVisible = TextInputPassword.isVisible = TextInputConfirm.isVisible = IsEditing;
-      CanvasPasswordInvisible.isVisible = !IsEditing;
+      this.ShowPasswordInputs(IsEditing);
       this.ButtonChangePwd.OnClick = new System.Action<Button>(this.OnChangePasswordClick);
       if (!IsEditing)
       {
@@ -87,21 +118,53 @@
         this.TextInputNickname.SetEnabled(false);
         this.LabelNicknameD.isVisible = false;
         this.LabelTitel.SetText(Localization.Get(this.LabelTitel.GetQualifiedId() + ".Change"));
+        // Taken before the push, so that the reply applied in HandleMessage can replace it.
+        this.RememberShownInput();
         // Queues the fetch of existing registration data; the reply is applied in HandleMessage
         // when the pushed transfer state ends.
         ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new RegisterDataRequest(null));
         this.PushState<StateNetworkTransfer>();
       }
+      else
+      {
+        this.RememberShownInput();
+      }
     }
 
     private void OnChangePasswordClick(Button m)
     {
-      this.CanvasPasswordVisible.isVisible = this.TextInputPassword.isVisible = this.TextInputConfirm.isVisible = true;
-      this.CanvasPasswordInvisible.isVisible = false;
+      this.ShowPasswordInputs(true);
       // Both fields are cleared so a new value must be typed, and IsFormValid then requires them
       // to match.
+      this.ClearPasswordInputs();
+    }
+
+    private void ShowPasswordInputs(bool show)
+    {
+      this.arePasswordInputsShown = show;
+      this.CanvasPasswordVisible.isVisible = this.TextInputPassword.isVisible = this.TextInputConfirm.isVisible = show;
+      this.CanvasPasswordInvisible.isVisible = !show;
+    }
+
+    private void ClearPasswordInputs()
+    {
       this.TextInputPassword.SetText(string.Empty);
       this.TextInputConfirm.SetText(string.Empty);
     }
+
+    private bool HasTypedPassword()
+    {
+      return this.arePasswordInputsShown
+        && (!string.IsNullOrEmpty(this.TextInputPassword.GetText())
+          || !string.IsNullOrEmpty(this.TextInputConfirm.GetText()));
+    }
+
+    // Reads the values back from the controls, so later comparisons use the same getters.
+    private void RememberShownInput()
+    {
+      this.shownNickname = this.TextInputNickname.GetText();
+      this.shownEmail = this.TextInputEmail.GetText();
+      this.shownInfoIds = base.GetCheckedInfoIds();
+    }
   }
 }
